The file system interface can move, delete and create, but it offers no way to copy a file. A caller who wants a duplicate, for instance between a local path and a remote server, has to write the open, read and write loop by hand and handle short writes and half-written targets each time. Callers should be able to copy a file through any file system object. An existing target is refused unless the caller asks to replace it, file times are carried over on request, and a failed copy leaves no partial target behind. Existing implementations must keep compiling.

The file system interface groups DelFile, MovFile and MovFileEx together, and nothing beside them duplicates a file. The nearest thing is MOVEFILE_COPY_ALLOWED, which mirrors the Win32 flag of that name: it lets a move fall back to copying across volumes, but the source is still gone afterwards. Someone who wants both files at the end has to assemble the copy from handles.

Doing that by hand is easy to get slightly wrong. Read reports end of file through a true result with a short or zero count, not through false, and Write returns its count separately from its success flag. A loop that looks only at the booleans either never stops or accepts a short write as complete. On top of that, each caller has to decide what to do with a target that is only half filled. These rules belong to the handle contract, so one careful loop next to that contract is worth more than several copies elsewhere.

The obvious shape is another member on IFileSys, but every class that implements the interface would then fail to compile until it gained a body. A default body on the interface member depends on the language version and runtime the project targets, which I would still have to check. An extension method avoids both problems: it uses only members the interface already promises, so every implementation gets the feature, whether it reaches the local disk or a remote server. The program holds its file system in a static field typed as IFileSys, Helpers' FsImpl, so the new call reads like any other member there once the namespace is imported.

For options I prefer a small flags enum over reusing MoveFileFlags. MOVEFILE_REPLACE_EXISTING would fit, but MOVEFILE_COPY_ALLOWED has no meaning for a copy, and that enum's values are meant to go to MoveFileEx unchanged, so a times option does not belong in it. The new enum has one bit for replacing an existing target and one for carrying over the file times. With neither set, the target is opened with CREATE_NEW, so an existing file makes the copy return false and is left alone. That is the safer default, and it matches how a move behaves without its replace flag.

Take a source of 150000 bytes and a buffer of 65536. Today there is no call to make at all. With the new method the reads return 65536, 65536, 18928 and then 0; the first three are written and the fourth ends the loop. The documented contract would allow stopping at the 18928 read, but going on until zero costs one extra call and does not truncate the copy should an implementation ever return a short block early. For an empty source the first read gives 0, nothing is written, and the result is an empty target and true.

A write counts as good only when it returns true and the written count equals the count just read. If the 18928-byte block is stored as 10000 bytes with a true result, the copy fails instead of leaving a file with its end missing. I also require Flush to succeed before reporting success, since an implementation may buffer and only surface a storage error at that point. I add a remark on Write saying that the count has to be compared, because that is just what a hand-written loop tends to forget.

Cleanup has to distinguish two failures. If the target never opens, the method returns false without deleting anything, because the name may belong to a file that was there before. Once the target is open, any later failure, including an exception, closes it and then deletes it. With replacement requested, the previous content is already lost when the target opens, so the comment on the method says so plainly. Writing to a temporary name and moving it into place would protect the old content, but it needs a naming scheme and space for both files, which is more than a plain copy should take on.

Copying a file onto itself with replacement on would be destructive if the target open succeeded, because it truncates. The source is therefore opened first and shared only for reading, so a request for write access to the same file is refused under Win32 sharing rules and the source stays intact. A remote implementation probably honours the share mode as well, but that should be confirmed. The same choice means a source that another process holds open for writing cannot be copied, which I accept because the result could be inconsistent.

When times are requested, they are read from the source handle and set on the target after the data is flushed, so the writes do not overwrite them. A failure there fails the whole copy, because the caller asked for the times explicitly. Attributes are not carried over.

Tests should pin down the empty file, a length that is an exact multiple of the buffer, and one that is not. They should also check that an existing target survives a default copy and is replaced when asked, that the times match only when requested, and, with a fake handle, that a short write gives false and removes the target while a refused target open deletes nothing.

@@ -12,6 +12,16 @@
     {
         MOVEFILE_REPLACE_EXISTING = 1,
         MOVEFILE_COPY_ALLOWED = 2,
+    }
+
+    /// <summary>
+    /// Options for FileSysCopy.CopyFile; combine with bitwise OR.
+    /// </summary>
+    [Flags]
+    public enum FileCopyFlags : uint
+    {
+        copyReplaceExisting = 1,// overwrite an existing target; without it the copy fails
+        copyFileTimes =       2,// carry creation, access and write time over to the target
     }
 
     
@@ -90,6 +100,9 @@
         /// A true result with read below to_read, or read at 0, means end of file.
         /// </summary>
         bool Read(byte[] buffer, uint to_read, out uint read);
+        /// <summary>
+        /// Compare written with to_write to be sure that the whole block was stored.
+        /// </summary>
         bool Write(byte[] buffer, uint to_write, out uint written);
         bool Flush();
         /// <summary>
@@ -114,6 +127,7 @@
 
     /// <summary>
     /// Disposable file system front end that can also reach files on remote TCP servers.
+    /// Copying is provided for every implementation by FileSysCopy.CopyFile.
     /// </summary>
     public interface IFileSys : IDisposable
     {
@@ -123,6 +137,9 @@
         bool DelFile(string file_name);
         bool MovFile(string old_file_name, string new_file_name);
 
+        /// <summary>
+        /// The source is gone after a successful move; use FileSysCopy.CopyFile to keep it.
+        /// </summary>
         bool MovFileEx(string old_file_name, string new_file_name, MoveFileFlags flags);
         bool CreateDir(string file_name);
         bool CheckPathAndCreateDirs(string path_to_create);
@@ -161,4 +178,64 @@
     {
         bool FindNext(FindData info);
     }
+
+    public static class FileSysCopy
+    {
+        private const uint COPY_BUFFER_SIZE = 64 * 1024;
+
+        /// <summary>
+        /// Returns false if a file cannot be opened or the copy fails part way. An incomplete target
+        /// is deleted; with copyReplaceExisting its previous content is lost by then.
+        /// </summary>
+        public static bool CopyFile(this IFileSys fs, string src_file_name, string dst_file_name, FileCopyFlags flags = 0)
+        {
+            // shared for reading only, so that the source cannot be opened as its own target
+            IFileHandle src = fs.OpenFile(src_file_name, EFileAccess.GENERIC_READ, EFileShare.FILE_SHARE_READ, EFileMode.OPEN_EXISTING);
+            if (src == null || !src.IsOpen())
+                return false;
+            try
+            {
+                EFileMode mode = (flags & FileCopyFlags.copyReplaceExisting) != 0 ? EFileMode.CREATE_ALWAYS : EFileMode.CREATE_NEW;
+                IFileHandle dst = fs.OpenFile(dst_file_name, EFileAccess.GENERIC_WRITE, 0, mode);
+                if (dst == null || !dst.IsOpen())
+                    return false;
+                bool done = false;
+                try
+                {
+                    done = CopyContent(src, dst, flags);
+                }
+                finally
+                {
+                    dst.Close();
+                    if (!done)
+                        fs.DelFile(dst_file_name);
+                }
+                return done;
+            }
+            finally
+            {
+                src.Close();
+            }
+        }
+
+        private static bool CopyContent(IFileHandle src, IFileHandle dst, FileCopyFlags flags)
+        {
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+            uint read, written;
+            do
+            {
+                if (!src.Read(buffer, COPY_BUFFER_SIZE, out read))
+                    return false;
+                if (read > 0 && (!dst.Write(buffer, read, out written) || written != read))
+                    return false;
+            }
+            while (read > 0);
+            if (!dst.Flush())
+                return false;
+            if ((flags & FileCopyFlags.copyFileTimes) == 0)
+                return true;
+            Int64 creation, access, write;
+            return src.GetFileTimes(out creation, out access, out write) && dst.SetFileTimes(creation, access, write);
+        }
+    }
 }
